The paged results from the REST API, both the typed lists and the DataTable one, carry a total count beside the rows received, but nothing says whether those rows are everything or only a part. Each caller has to compare the numbers itself, and one that forgets treats a single page as the full result and misses later rows. Given how many rows were skipped to reach a page, all three paged results should answer how many rows are still to come and whether asking for more makes sense. A page without rows ends the list, and a negative skip is rejected. Existing members and the JSON exchanged stay as they are.

The three paged result classes, JsonResultEntity, JsonResultDataTableEntity and DataformResponseEntity, each hold a TotalCount and a Data member and nothing that relates the two. The comment at the top of the file calls them paged result lists, so Data can be shorter than TotalCount says. That relation is the whole point of having a total, and today it is left to whoever receives the object.

The gap matters in practice. The send-message action searches the Data of a JSON list for an entry whose DataId matches a template parameter. If that list is only a first page, a template further on looks as if it does not exist, and nothing on the result warns about it. I do not want to alter that search here, but the result should at least be able to answer the question.

Take a JsonResultEntity with a TotalCount of 120 and 50 entries in Data. Under the present lines a caller gets 120 and a list, and must work out by hand that 70 rows are outstanding. With the new methods, GetRemainingCount(0) gives 70 and HasMoreRows(0) gives true. For the last page of the same result, reached by skipping 100 rows and holding 20, GetRemainingCount(100) gives 0 and HasMoreRows(100) gives false.

The page cannot answer alone, because none of the three classes records where it starts. Comparing TotalCount with the length of Data is right for the first page only: the last page above has 20 rows against a total of 120 and would look incomplete forever. So the caller passes the number of rows it skipped. I prefer that to a new start property, since a property would be empty after deserialization unless the server sent it, and a silent zero would give wrong answers.

The three classes share no base type, and one of them holds a DataTable where the others hold a List, so the only thing that differs is how rows are counted. I give them a small interface, IPagedResult, with the TotalCount they already have and a GetRowCount method. The arithmetic then sits once in PagedResultExtensions. A common base class would also work, but it would move TotalCount out of the classes that declare it and could shift the member order when a result is serialized, for no gain.

I use methods and not read-only properties on purpose. These objects go through JsonConvert, and a public property with a getter would show up in the output if a result were ever serialized again. Methods are ignored there, and the interface carries no attributes and is not a collection, so the classes are still read as plain JSON objects. The deserialization to JsonResultDataTableEntity in the REST adapter therefore fills the same two members as before.

Data can be null when a response omits it, since nothing in these classes initialises it. GetRowCount treats that as zero rows. For a result with TotalCount 7 and Data null, GetRemainingCount(0) gives 7, which is honest: seven rows are announced and none has arrived.

HasMoreRows is deliberately stricter than a remaining count above zero. In that same case it gives false. If a server announces rows it then does not deliver, perhaps because entries were deleted between two requests, a loop that trusts the total alone would request the same empty page again and again, as its skip never advances. An empty page ending the list is the safe rule, and a caller who cares about the mismatch can still read it from GetRemainingCount.

A total smaller than what has been received can occur too, for instance when TotalCount is missing from the response and stays 0 while Data has rows. The remaining count is then held at 0 and never goes negative. The subtraction runs in long, because a very large skip minus a page of rows could fall below the int range and wrap round to a positive number. A negative skip has no meaning and would inflate the result, so it throws ArgumentOutOfRangeException; HasMoreRows calls GetRemainingCount first, so it rejects the same input.

GetRowCount counts what Data holds at the moment of the call. A caller that filters the list or adds rows to the DataTable before asking would get a shifted answer, so the interface comment says to ask first. Remembering the initial count would need a hook in the setter, which is more machinery than these simple classes deserve.

The comment at the top says that only TemplateNode has logic, and that stops being true. I reword it to name the paged results as the second exception. One thing remains to be checked against the API: that TotalCount is the size of the whole result and not of the page. The name and the word paged suggest it, and if some endpoint does otherwise, the remaining count there simply comes out as 0 for a full first page.

Tests should pin the first, middle and last page of a 120-row result, for a typed list and for a DataTable, and one case for DataformResponseEntity so that its own count is covered. Beyond that I want null Data with a positive total, a total of 0 with rows present, a skip past the end, and a skip of -1 that throws from both methods. A round trip through JsonConvert that yields the same property names guards the promise that the exchanged JSON does not change.

@@ -2,14 +2,28 @@
  * Plain data classes with public properties or fields and no behaviour. They hold results and
  * entities exchanged with the REST API: ticket replies, operation and instance results, paged
  * result lists (TotalCount beside a Data list or DataTable), object and template properties, and
- * data-form records. Only TemplateNode has logic, a constructor that fills every field and a
- * ToString override.
+ * data-form records. There are two exceptions. TemplateNode has a constructor that fills every
+ * field and a ToString override. The paged result lists count their own rows, from which
+ * PagedResultExtensions works out how much of the full result is still to come.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace Dorvetra.IntegrationAgent {
+    /// <summary>
+    /// A result list that may hold only one page of the full result, whose size is TotalCount.
+    /// </summary>
+    public interface IPagedResult {
+        int TotalCount { get; }
+
+        /// <summary>
+        /// Number of rows in this page, 0 when the response carried no Data. It counts what Data
+        /// holds at the time of the call, so ask before filtering or extending the rows.
+        /// </summary>
+        int GetRowCount();
+    }
+
     public class TicketEntity {
         public bool success { get; set; }
         public string Ticket { get; set; }
@@ -43,9 +57,13 @@
         public List<string> performedWorkitems { get; set; }
     }
 
-    public class JsonResultEntity<TModel> {
+    public class JsonResultEntity<TModel> : IPagedResult {
         public int TotalCount { get; set; }
         public List<TModel> Data { get; set;
+        }
+
+        public int GetRowCount() {
+            return this.Data == null ? 0 : this.Data.Count;
         }
     }
 
@@ -93,17 +111,25 @@
         }
     }
 
-    public class JsonResultDataTableEntity {
+    public class JsonResultDataTableEntity : IPagedResult {
         public int TotalCount { get; set; }
         public DataTable Data { get; set; }
+
+        public int GetRowCount() {
+            return this.Data == null ? 0 : this.Data.Rows.Count;
+        }
     }
 
-    public class DataformResponseEntity<TModel> {
+    public class DataformResponseEntity<TModel> : IPagedResult {
         public int TotalCount { get; set; }
         public List<string> Fields { get; set; }
         public string CustomKey { get; set; }
         public string CustomValue { get; set; }
         public List<TModel> Data { get; set; }
+
+        public int GetRowCount() {
+            return this.Data == null ? 0 : this.Data.Count;
+        }
     }
     public class DataformEntity {
         public string ObjectId { get; set; }
@@ -114,4 +140,30 @@
         /// </summary>
         public Dictionary<string, string> Fields { get; set; }
     }
+
+    /// <summary>
+    /// Places a page within the full result it was taken from. Both methods take the number of rows
+    /// that were skipped to reach the page, which is 0 for the first page.
+    /// </summary>
+    public static class PagedResultExtensions {
+        /// <summary>
+        /// Number of rows that follow this page according to TotalCount, never below 0.
+        /// </summary>
+        public static int GetRemainingCount(this IPagedResult result, int skipped) {
+            if (skipped < 0) {
+                throw new ArgumentOutOfRangeException("skipped");
+            }
+            // long, because a skip far past the end could otherwise fall below the int range
+            long remaining = (long)result.TotalCount - skipped - result.GetRowCount();
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// True when it makes sense to ask for another page. An empty page ends the list even if
+        /// TotalCount promises more, so that a loop over the pages cannot run forever.
+        /// </summary>
+        public static bool HasMoreRows(this IPagedResult result, int skipped) {
+            return result.GetRemainingCount(skipped) > 0 && result.GetRowCount() > 0;
+        }
+    }
 }
